The four distance settings of a conventional group (both TOFD target distances, the index offset and the scan offset) each spell out the same unit setup: display unit, inch steps, millimetre steps and precision. Nothing keeps the four copies in line, so adjusting a step list means finding and changing every one, and a missed copy would make one field behave differently from its neighbours. Please have that setup stated once and used by all four. This is a clean-up only: units, steps, precision, backing values and the names the properties are built under must stay exactly as they are.

The constructor builds four distance properties: `_tofdTargetEntryPointDistance`, `_tofdTargetBackwallDistance`, `_indexOffset` and `_scanOffset`. Each one runs the same chain on a numeric property builder. It sets a source value, takes the unit from `Units.Instance.DistanceUnitType.ChoiceValue`, registers inch parameters, registers millimetre parameters and finishes with a formatted name. Comparing the four chains argument by argument, only two things vary: the bounded value passed to `SetSourceValue` and the string passed to `BuildResult`. Everything else is the same text with slightly different indentation.

That repetition is the real weakness. The inch list of 0.01, 0.1 and 1.0, and the millimetre list of 0.001, 0.01, 0.1 and 1.0, are a single decision about how distances are edited for a conventional group, yet they are written out four times. The trailing arguments, 1.0 with 2 for inch and 1.0 with 3 for millimetre, are probably the default step and the number of decimals, and they are repeated as well. Someone refining the millimetre steps has to touch four places, and the compiler says nothing if one is forgotten.

I want one private method that takes the two varying parts and returns the finished `NumericProperty<double>`. The constructor then says which value backs each property and what it is called, and the method says what a distance property looks like here. It needs no instance state, so it can be static. The fields are still assigned in the constructor from the returned value, which also suits whatever readonly rules apply to them.

A smaller alternative is to lift only the two increment lists into shared fields. I prefer not to, for two reasons. The unit choice and the numeric arguments would stay repeated, so most of the duplication would survive. It would also hand the same `List<double>` instances to several properties, whereas today every chain creates fresh lists. I do not know whether the builder copies what it receives, so the lists should still be created on each call, and one property can never see a change made through another.

I also considered having the method assemble the name from a prefix and the group. Passing the finished string is better: the full format text stays next to the property it belongs to, where a search for it still lands, and the method does not need to know about groups at all. The calls to `UpdateDebugInformation` stay in the constructor too, because they report ".ctor" as their origin and that should remain literally true.

One oddity deserves care. The backwall distance is built under the format "TofdTargetEntryPointDistance_Group{0}", the same text the entry point distance uses. It looks like a copy slip, and it shows how this kind of repetition goes wrong. Still, the name may be used as a key somewhere, which I would have to check before touching it. Correcting it would be a change of behaviour, so I keep the string exactly as it is and leave that question for separate work.

Take a group whose ID prints as 3, with millimetre as the global distance unit. Today the index offset chain takes `BeamIndexOffset` as its source, sets millimetre, registers both step lists and builds under "IndexOffset_Group3". With the shared method, the constructor passes that same bounded value and that same string, and the identical builder calls run in the identical order. For the backwall distance in that group, the name is "TofdTargetEntryPointDistance_Group3" before and after. If the global unit is inch, both forms pass inch to `SetUnit` and still register both units.

There is one small difference in sequence. The source value and the name are now evaluated before a builder is requested from the pool, where previously the request came first. Both are a plain read and a string format, so I see no way for this to matter. The distance unit is still read once per property at the moment that property is built, not once for all four.

The parameter type is the point to confirm when compiling. The two TOFD sources are declared as `BoundedValue<double>`, and `BeamIndexOffset` and `BeamScanOffset` already go to the same `SetSourceValue` call, so they are probably of that type as well. For the rest of the program nothing moves: the settings class that constructs the formation, listens for `BeamRegenerationRequested` and calls `UpdateParameters` uses the same members as before. The offsets still get no delegated setter, so the existing remark about them staying clear of `ChangeRefractedAngle` remains correct.

A test should pin the sameness down. For each of the four properties, it would check the unit, the increments and the decimals under both inch and millimetre, and that the offsets still wrap the bounded values from the generation parameters. It should also set one TOFD distance and confirm the other does not move, since mixing up the two sources is the likeliest mistake in this kind of consolidation. The explanation of the display unit and step lists belongs with the shared method, so that comment moves there.

@@ -123,16 +123,9 @@
                                 .SetUnitType(UnitType.Millimeter)
                                 .BuildResult();
 
-            // The display unit follows the global distance unit choice, with separate step lists
-            // registered for inch and millimetre.
             _tofdTargetEntryPointDistance =
-                PropertyBuilderPool.Instance.GetNumericPropertyBuilderInstance<double>()
-                                   .SetSourceValue(tofdTargetEntryPointDistanceBoundedValue)
-                                   .SetUnit(Units.Instance.DistanceUnitType.ChoiceValue)
-                                   .AddUnitParameters(UnitType.Inch, new List<double> { 0.01, 0.1, 1.0 }, 1.0, 2)
-                                   .AddUnitParameters(UnitType.Millimeter,
-                                                      new List<double> { 0.001, 0.01, 0.1, 1.0 }, 1.0, 3)
-                                   .BuildResult(string.Format("TofdTargetEntryPointDistance_Group{0}", businessGroup.ID));
+                BuildDistanceProperty(tofdTargetEntryPointDistanceBoundedValue,
+                                      string.Format("TofdTargetEntryPointDistance_Group{0}", businessGroup.ID));
 
             _tofdTargetEntryPointDistance.UpdateDebugInformation(GetType().FullName, ".ctor");
 
@@ -147,35 +140,20 @@
                                 .BuildResult();
 
             _tofdTargetBackwallDistance =
-                PropertyBuilderPool.Instance.GetNumericPropertyBuilderInstance<double>()
-                                   .SetSourceValue(tofdTargetBackWallDistanceBoundedValue)
-                                   .SetUnit(Units.Instance.DistanceUnitType.ChoiceValue)
-                                   .AddUnitParameters(UnitType.Inch, new List<double> { 0.01, 0.1, 1.0 }, 1.0, 2)
-                                   .AddUnitParameters(UnitType.Millimeter,
-                                                      new List<double> { 0.001, 0.01, 0.1, 1.0 }, 1.0, 3)
-                                   .BuildResult(string.Format("TofdTargetEntryPointDistance_Group{0}", businessGroup.ID));
+                BuildDistanceProperty(tofdTargetBackWallDistanceBoundedValue,
+                                      string.Format("TofdTargetEntryPointDistance_Group{0}", businessGroup.ID));
 
             _tofdTargetBackwallDistance.UpdateDebugInformation(GetType().FullName, ".ctor");
 
             // The offsets reuse the bounded values from the parameters, which lets
             // UpdateParameters swap them later. No delegated setter is given, so edits here never
             // pass through ChangeRefractedAngle and raise no regeneration event from this class.
-            _indexOffset = PropertyBuilderPool.Instance.GetNumericPropertyBuilderInstance<double>()
-                                              .SetSourceValue(conventionalBeamGenerationParameters.BeamIndexOffset)
-                                              .SetUnit(Units.Instance.DistanceUnitType.ChoiceValue)
-                                              .AddUnitParameters(UnitType.Inch, new List<double> { 0.01, 0.1, 1.0 }, 1.0, 2)
-                                              .AddUnitParameters(UnitType.Millimeter, 
-                                                                 new List<double> {0.001, 0.01, 0.1, 1.0}, 1.0, 3)
-                                              .BuildResult(string.Format("IndexOffset_Group{0}", businessGroup.ID));
+            _indexOffset = BuildDistanceProperty(conventionalBeamGenerationParameters.BeamIndexOffset,
+                                                 string.Format("IndexOffset_Group{0}", businessGroup.ID));
             _indexOffset.UpdateDebugInformation(GetType().FullName, ".ctor");
 
-            _scanOffset = PropertyBuilderPool.Instance.GetNumericPropertyBuilderInstance<double>()
-                                             .SetSourceValue(conventionalBeamGenerationParameters.BeamScanOffset)
-                                             .SetUnit(Units.Instance.DistanceUnitType.ChoiceValue)
-                                             .AddUnitParameters(UnitType.Inch, new List<double> { 0.01, 0.1, 1.0 }, 1.0, 2)
-                                             .AddUnitParameters(UnitType.Millimeter, 
-                                                                new List<double> { 0.001, 0.01, 0.1, 1.0 }, 1.0, 3)
-                                             .BuildResult(string.Format("ScanOffset_Group{0}", businessGroup.ID));
+            _scanOffset = BuildDistanceProperty(conventionalBeamGenerationParameters.BeamScanOffset,
+                                                string.Format("ScanOffset_Group{0}", businessGroup.ID));
             _scanOffset.UpdateDebugInformation(GetType().FullName, ".ctor");
 
             // The callback handles later technique changes. The call made after construction
@@ -230,6 +208,23 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Builds a distance property on top of the given bounded value. The display unit follows
+        /// the global distance unit choice, with separate step lists registered for inch and
+        /// millimetre. The lists are created on each call, so no two properties share one.
+        /// </summary>
+        private static NumericProperty<double> BuildDistanceProperty(BoundedValue<double> sourceValue,
+                                                                     string propertyName)
+        {
+            return PropertyBuilderPool.Instance.GetNumericPropertyBuilderInstance<double>()
+                                      .SetSourceValue(sourceValue)
+                                      .SetUnit(Units.Instance.DistanceUnitType.ChoiceValue)
+                                      .AddUnitParameters(UnitType.Inch, new List<double> { 0.01, 0.1, 1.0 }, 1.0, 2)
+                                      .AddUnitParameters(UnitType.Millimeter,
+                                                         new List<double> { 0.001, 0.01, 0.1, 1.0 }, 1.0, 3)
+                                      .BuildResult(propertyName);
+        }
+
         private void OnInspectionTechniqueChanged()
         {
             // Any technique other than Tofd passes false, which makes the gate editable again.
